Backward navigation through a menu's items gives up when the item it is asked to start from is no longer in the list. Without wrapping it finds nothing, while forward navigation from the same stale item begins at the first item. Previous should mirror next: an unknown start item should count as no start item, so the search begins at the last item. The selection and wrapping rules are also written out four times, which lets the directions drift apart; they should live in one place. Every other search must return what it returns today.

The four lookups, GetFirstMenuItem, GetLastMenuItem, GetNextMenuItem and GetPreviousMenuItem, each carry their own loop over the indexer and their own copy of the two filters. An item passes when selectableItemsOnly is false or it is both enabled and able to activate, and when recentlyUsedItemsOnly is false or it is recently used. Those conditions are identical in all four places; only the starting index, the direction and the wrap handling differ.

The difference that matters is what happens when startAtMenuItem is not in the collection. GetNextMenuItem computes IndexOf plus one, so a missing item gives minus one plus one, which is zero, and the search runs over the whole list exactly as if null had been passed. GetPreviousMenuItem computes IndexOf minus one, so the same missing item gives minus two, and the loop condition i >= 0 fails at once.

So the forward direction recovers from a stale start item by a lucky piece of arithmetic and the backward direction does not. The existing comment in GetPreviousMenuItem even describes this: only the wrap pass can find anything. With wrapAround false there is no wrap pass and the method returns null, even when the list is full of items that pass the filters.

This is reachable in principle because the menu agent passes its activeMenuItem as the start for both directions, and the item list can be cleared and filled again. Whether an active item really outlives a refill still has to be checked on the agent's side, but the collection should not answer the two directions differently for the same input. A user pressing the up key would probably see nothing happen where the down key moves.

Take a list of five items, all enabled, activatable and recently used, and a start item that is not among them. Today GetNextMenuItem with wrapAround false starts at index 0 and returns the item there. GetPreviousMenuItem with the same arguments gets startAt equal to minus two, skips its loop, skips the wrap because wrapAround is false, and returns null. With the shared search the start index is minus one in both cases, the backward walk begins at index 4 with five items to visit, and the item at index 4 comes back.

The smallest cure would be to test for minus one in GetPreviousMenuItem alone. That would fix the result, but it would leave the filter written four times and the two directions still expressed through different arithmetic, which is how the asymmetry got in. I prefer one private search that takes the direction as an argument, with the four existing methods as thin calls into it. Their names and parameters stay, so no caller has to change.

For the direction I use a small private enum whose values are 1 and -1, so the value doubles as the index step. A bare boolean would work too, but the calls already pass three booleans or literals in a row, and a fourth would be easy to put in the wrong position. Keeping the enum private to the collection means nothing outside can come to depend on it.

The search first decides where to begin and how many items it may visit. With no usable start item it begins at the first or last index, depending on direction, and may visit every item. With a start item at a known index it begins one step away. If wrapping is allowed it may visit as many items as the list holds; if not, it may visit only those between the start and the end it is heading for: count minus startIndex minus one going forward, startIndex going backward.

Counting visits replaces the recursive second pass. Today a wrapping search that fails in its first pass begins again from the far end and looks at everything, including items it has just rejected. With five items and the start at index 3, a forward search that matches nothing looks at index 4 and then at 0 to 4, so index 4 is examined twice. The new walk goes 4, 0, 1, 2, 3 and stops, visiting each item once.

The result of that search does not change. The start item is still eligible, and it is still the last one tried, because the fifth step lands on index 3. If only the item at index 3 passes the filters, both the present code and the new walk return it. The order of candidates before it is the same too, as long as an item's state does not change in the middle of a search. Going backward from index 3 the walk is 2, 1, 0, 4, 3, which matches today's first pass followed by the part of the second pass that could still find something.

The edges of the list deserve care. Starting from the last item going forward without wrapping leaves zero items to visit, so the answer is null, as now. Starting from index 0 going backward without wrapping also leaves zero, and it must stay null: being at the top is different from not being in the list. That is why the test is on the index returned by IndexOf and not on that index after the step, where an item at index 0 would also end up at minus one. An empty list gives a count of zero and the loop never runs, whatever the start item is.

The filter check moves into its own small method and keeps the order of the present conditions: Enabled first, then CanActivate, and RecentlyUsed only when the first part passes. When a flag is false the matching properties are not read at all, which is also how it works now. One difference is that the count is read once at the start of the search and not on every turn of the loop. That is safe as long as reading an item's state does not alter the list, which is probably the case for such simple properties.

The comments have to follow the code. The remarks about minus two and about a wrap pass describe arithmetic that goes away, so they are replaced by a short statement of the rule: a missing start item counts as none. I also state that rule in the class summary, since it now holds for both directions and is something a caller can rely on.

A test should pin down the stale start item in both directions, with and without wrapping, and with the last item disabled so that the filter is seen to apply on the way back. It should also hold the unchanged cases: null start, start at index 0 going backward and at the last index going forward without wrapping, a wrapped search where only the start item qualifies, and an empty list. GetFirstMenuItem and GetLastMenuItem need one filtered case each, since they now depend on the same search.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Ordered list of the items shown in one menu, with helpers that walk forward or backward and
-	/// can skip items that are disabled, cannot be activated or are not recently used. Item events
+	/// can skip items that are disabled, cannot be activated or are not recently used. In either
+	/// direction, a start item that is not in the list is treated as no start item. Item events
 	/// are hooked on add and unhooked on dispose.
 	/// </summary>
 	internal class MenuItemsCollection : KeyedSubObjectsCollectionBase
@@ -175,19 +176,8 @@
 
 		internal MenuItemBase GetFirstMenuItem( bool selectableItemsOnly, bool recentlyUsedItemsOnly )
 		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				// An item counts as selectable only when it is both enabled and able to activate;
-				// when selectableItemsOnly is false, both checks are skipped.
-				if ( !selectableItemsOnly || (this[i].Enabled && this[i].CanActivate) )
-				{
-					if ( !recentlyUsedItemsOnly || this[i].RecentlyUsed ) 
-						return this[i];
-				}
-			}
-
 			// Returns null when the collection is empty or no item passes the filters.
-			return null; 
+			return this.FindMenuItem( null, MenuItemSearchDirection.Forward, selectableItemsOnly, recentlyUsedItemsOnly, false );
 		}
 		
 		#endregion GetFirstMenuItem
@@ -196,16 +186,7 @@
 
 		internal MenuItemBase GetLastMenuItem( bool selectableItemsOnly, bool recentlyUsedItemsOnly )
 		{
-			for ( int i = this.Count - 1; i >= 0; i-- )
-			{
-				if ( !selectableItemsOnly || (this[i].Enabled && this[i].CanActivate) )
-				{
-					if ( !recentlyUsedItemsOnly || this[i].RecentlyUsed )
-						return this[i];
-				}
-			}
-
-			return null;
+			return this.FindMenuItem( null, MenuItemSearchDirection.Backward, selectableItemsOnly, recentlyUsedItemsOnly, false );
 		}
 
 		#endregion GetLastMenuItem
@@ -214,32 +195,9 @@
 
 		internal MenuItemBase GetNextMenuItem( MenuItemBase startAtMenuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
 		{
-			// With no start item the search begins at index 0, so a null start returns the first
-			// match.
-			int startAt = 0;
-
-			// If the start item is not in the collection, IndexOf gives -1 and the search begins
-			// at index 0, the same as passing null.
-			if ( startAtMenuItem != null )
-				startAt = this.IndexOf( startAtMenuItem ) + 1;
-
-			for ( int i = startAt; i < this.Count; i++ )
-			{
-				if ( !selectableItemsOnly || (this[i].Enabled && this[i].CanActivate) )
-				{
-					if ( !recentlyUsedItemsOnly || this[i].RecentlyUsed ) 
-						return this[i];
-				}
-			}
-
-			// Wrapping restarts from index 0 with wrapAround false, so there is at most one extra
-			// pass. With startAt 0 the first pass already covered every item, so wrapping is
-			// skipped. For example, with 5 items and the start at index 3, indexes 4, then 0 to 4
-			// are checked, and the start item itself can be returned.
-			if ( wrapAround && startAt > 0 )
-				return this.GetNextMenuItem( null, selectableItemsOnly, recentlyUsedItemsOnly, false );
-			
-			return null; 		
+			// With a null start, or a start item that is not in the collection, the search begins
+			// at the first item.
+			return this.FindMenuItem( startAtMenuItem, MenuItemSearchDirection.Forward, selectableItemsOnly, recentlyUsedItemsOnly, wrapAround );
 		}
 
 		#endregion GetNextMenuItem
@@ -248,30 +206,9 @@
 
 		internal MenuItemBase GetPreviousMenuItem( MenuItemBase startAtMenuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
 		{
-			// With no start item the search begins at the last index.
-			int startAt = this.Count - 1;
-
-			// If the start item is missing, IndexOf gives -1, startAt becomes -2, the loop never
-			// runs, and only the wrap pass below can find anything.
-			if ( startAtMenuItem != null )
-				startAt = this.IndexOf( startAtMenuItem ) - 1;
-
-			for ( int i = startAt; i >= 0; i-- )
-			{
-				if ( !selectableItemsOnly || (this[i].Enabled && this[i].CanActivate) )
-				{
-					if ( !recentlyUsedItemsOnly || this[i].RecentlyUsed ) 
-						return this[i];
-				}
-			}
-
-			// Wrapping restarts from the end with wrapAround false, so there is at most one extra
-			// pass. It is skipped when the first pass already began at the last index, because
-			// that pass saw every item.
-			if ( wrapAround && startAt < this.Count - 1 )
-				return this.GetPreviousMenuItem( null, selectableItemsOnly, recentlyUsedItemsOnly, false );
-			
-			return null; 		
+			// With a null start, or a start item that is not in the collection, the search begins
+			// at the last item.
+			return this.FindMenuItem( startAtMenuItem, MenuItemSearchDirection.Backward, selectableItemsOnly, recentlyUsedItemsOnly, wrapAround );
 		}
 
 		#endregion GetPreviousMenuItem
@@ -303,6 +240,70 @@
 		}
 		#endregion // CreateArray
 
+		#region FindMenuItem
+
+		private MenuItemBase FindMenuItem( MenuItemBase startAtMenuItem, MenuItemSearchDirection direction, bool selectableItemsOnly, bool recentlyUsedItemsOnly, bool wrapAround )
+		{
+			int count = this.Count;
+			int step = (int)direction;
+			int startIndex = startAtMenuItem != null ? this.IndexOf( startAtMenuItem ) : -1;
+			int index;
+			int itemsToVisit;
+
+			if ( startIndex < 0 )
+			{
+				// There is no usable start item, so every item is visited from the near end.
+				index = direction == MenuItemSearchDirection.Forward ? 0 : count - 1;
+				itemsToVisit = count;
+			}
+			else
+			{
+				index = startIndex + step;
+
+				// A wrapping search visits each item once and tries the start item last. Otherwise
+				// only the items between the start item and the end of the list are visited.
+				if ( wrapAround )
+					itemsToVisit = count;
+				else if ( direction == MenuItemSearchDirection.Forward )
+					itemsToVisit = count - startIndex - 1;
+				else
+					itemsToVisit = startIndex;
+			}
+
+			for ( ; itemsToVisit > 0; itemsToVisit-- )
+			{
+				if ( index >= count )
+					index = 0;
+				else if ( index < 0 )
+					index = count - 1;
+
+				MenuItemBase menuItem = this[index];
+
+				if ( PassesFilters( menuItem, selectableItemsOnly, recentlyUsedItemsOnly ) )
+					return menuItem;
+
+				index += step;
+			}
+
+			return null;
+		}
+
+		#endregion FindMenuItem
+
+		#region PassesFilters
+
+		private static bool PassesFilters( MenuItemBase menuItem, bool selectableItemsOnly, bool recentlyUsedItemsOnly )
+		{
+			// An item counts as selectable only when it is both enabled and able to activate;
+			// when selectableItemsOnly is false, both checks are skipped.
+			if ( selectableItemsOnly && !(menuItem.Enabled && menuItem.CanActivate) )
+				return false;
+
+			return !recentlyUsedItemsOnly || menuItem.RecentlyUsed;
+		}
+
+		#endregion PassesFilters
+
         #region OnDispose
 		/// <summary>
 		/// Called after members have been disposed.
@@ -328,6 +329,17 @@
 		#endregion OnDispose
 
 		#endregion Private Methods
+
+		#region enum MenuItemSearchDirection
+
+		// The values are the index steps used while searching.
+		private enum MenuItemSearchDirection
+		{
+			Backward = -1,
+			Forward = 1
+		}
+
+		#endregion enum MenuItemSearchDirection
 
 		#region class MenuItemEnumerator
 
